When a page contains a bare less-than sign, as in "1 < 2", the comparison treats it as the start of a tag and hides everything up to the next ">" or the end of the page. Edits to that visible text then go unnoticed. A sign that cannot begin a tag should be compared as a word of its own, with the text after it read normally. Real tags, including ones cut off at the end, should behave as they do now.

The tag branch in parse is entered on the character alone: any '<' counts as the start of a tag. A tag runs through the next '>', or to the end of the input if there is none, and that whole stretch becomes prefix, which is not compared. For real markup this is right. For a stray '<' in running text it is a silent failure: nothing is thrown, all the characters survive, but readable words stop being words.

Take "1 < 2". At the '<' no '>' follows, so "< 2" is taken as one unfinished tag and ends up as the prefix of a token whose word is empty. If the other version says "1 < 3", the numbers that differ sit only in prefixes. With the new check, the '<' is followed by a space, so it becomes the word "<", and the loop goes on to read "2" as a word with the space before it as prefix. "a < b <i>c</i>" fails today even though it has a '>': the stretch "< b <i>" counts as one tag and "b" is lost to the comparison. Afterwards "<" and "b" are words and only "<i>" is a tag.

The obvious alternative is to treat '<' as text only when no '>' follows. That misses the second example, and it would turn a tag cut off at the end, such as "<a href=", into compared words although a browser does not show it as text. Looking at the next character handles both. Following HTML, a letter from a to z in either case, '/', '!' or '?' can begin markup; anything else cannot. I compare against the ASCII ranges and not Char.IsLetter, because an accented letter does not start a tag name. The cost is that "x<y" is still read as a tag, which matches how a browser reads it.

A '<' as the very last character needs care, since there is no next character to look at; opensTag answers false there and the sign becomes a word. In "<<b>" the first sign is text and the second opens the tag. The pending prefix goes to the new word and is then cleared, so every character still lands in exactly one token and the joined tokens give back the input. Both the original and the modified text go through parse, so the two sides split the same way. The comment on plain words should now speak of '<' and not of a tag, since either use of the sign ends a word.

Tests should pin the words for "1 < 2", "a < b <i>c</i>", "<<b>" and a lone trailing "<", show that "<a href=" still yields one token with an empty word, and check that each input is rebuilt exactly. How Merger marks up a changed "<" still has to be checked, but the sign was probably already written out raw as part of a prefix.

@@ -63,8 +63,19 @@
                 //check for tags
                 if (s[pos] == '<')
                 {
-                    // A tag runs from '<' through the next '>'. If no '>' follows, it runs to the
-                    // end of the input.
+                    // A '<' that cannot open a tag, as in "1 < 2", is visible text. It becomes a
+                    // word of its own, and the text after it is read as usual.
+                    if (!opensTag(s, pos))
+                    {
+                        words.Add(new Word("<", tempPrefix, ""));
+                        tempPrefix = string.Empty;
+
+                        pos++;
+                        continue;
+                    }
+
+                    // A tag runs from '<' through the next '>' and joins the prefix uncompared. If
+                    // no '>' follows, as when the input is cut inside a tag, it runs to the end.
                     tempPos = pos;
                     
                     while (pos < s.Length && s[pos] != '>')
@@ -175,7 +186,7 @@
                     //skip forward to find the word
                     tempPos = pos;
                     
-                    // A plain word ends at whitespace, a tag or an '&'. For example, "a&amp;b"
+                    // A plain word ends at whitespace, a '<' or an '&'. For example, "a&amp;b"
                     // yields "a", then "&amp;b".
                     while (pos < s.Length && !(Char.IsControl(s[pos]) || Char.IsWhiteSpace(s[pos]) || s[pos] == '<' || s[pos] == '&'))
                         pos++;
@@ -196,6 +207,22 @@
                 }
             }
             return words;
+        }
+
+        /// <summary>
+        /// Tells whether the '&lt;' at pos can open a tag. As in HTML, it must be followed directly
+        /// by an ASCII letter, '/', '!' or '?'.
+        /// </summary>
+        private static bool opensTag(string s, int pos)
+        {
+            //a '<' at the very end has nothing to open
+            if (pos + 1 >= s.Length)
+                return false;
+
+            char next = s[pos + 1];
+
+            return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z')
+                || next == '/' || next == '!' || next == '?';
         }
 
         /// <summary>
